Filling and refreshing the data binding list costs more than it should when a layout has many bindings and controls. Each data element triggers its own full pass over the control binding table, and the panel lays itself out again for every element added during a rebuild. The work therefore grows with elements times controls, and roughly with the square of the element count. Refreshing should read the table at most once per box, and a rebuild should lay the new elements out once. Element order, assigned control IDs, their order and the returned count must stay as they are.

Two pieces of work in this class grow faster than the data they handle, and both belong to bringing the list up to date. The first is linking elements to control IDs in UpdateControlDataBindingInfo. The second is building the elements in InitialiseData. I want both to be roughly linear without changing anything a caller can observe in the result.

The linking cost comes from GetControlIdsWithSpecifiedDataBindingString. UpdateControlDataBindingInfo calls it once for every non-group element and passes the whole controlDataBindingTable each time. The method enumerates every DictionaryEntry and keeps the keys whose value equals the binding string. Nothing learned in one enumeration is used in the next, so E data elements and C controls mean E times C string comparisons. The dialog passes the same table to two ViewConfigBox instances, so the cost is paid in both.

A small table shows it. Say it maps "a" to "Task.Name", "b" to "Task.Due" and "c" to "Task.Name", and the box has data elements whose DataInfo.ToString() gives "Task.Name", "Task.Due" and "Task.Owner". The present lines visit three entries for each of three elements, so nine entries in all. The results are a collection with "a" and "c", a collection with "b", and an empty collection, and num_assigned_controls ends at 3.

The table is keyed the wrong way round for this question: it maps control ID to binding, while each element asks for the IDs of a binding. So I invert it once per refresh into a local Hashtable that maps each binding string to a StringCollection of IDs. For the same input the new lines visit three entries while grouping, and each element then does one lookup. The three collections hold the same IDs as before, and the count is still 3.

Order needs a thought, because one binding can have several control IDs. Today they are collected in the order in which the Hashtable enumerates its entries. The grouping pass uses that same enumeration and appends to the matching collection as it goes, so "a" and "c" come out in the same relative order as today. Equality does not change either: string comparison with == is ordinal, and so is the default Hashtable lookup on string keys.

I do not hand the grouped collection itself to an element. Today every element gets its own StringCollection through ControlsWithThisBinding, even when two elements have the same binding string. If they shared one instance, a change made through one element would appear in the other. Copying the matching IDs into a new collection keeps that independence, and the copy costs only as much as the number of IDs the element really has.

Null needs care, since a Hashtable accepts null values but not null keys. The grouping skips entries whose binding is null, and the lookup returns an empty collection for a null binding string instead of letting the indexer throw. The only case that differs from today is an element whose DataInfo.ToString() returns null while the table also holds null values, because the present comparison would match those. ToString should not return null, and a control without a binding probably ought not to be linked to an element, so I accept that.

I build the grouping when the loop reaches the first data element, not at the top of the method. The present code never touches the table when a box has no data elements, and that remains true. It costs one null check per element. The grouping lives in a local variable and not in a field, because each refresh may bring a different table and a retained copy would need invalidating.

The second cost is in InitialiseData. As its comment says, each new element is docked Top and lands above those added before it, so every addition can move the elements already present. In Windows Forms, adding a control to a panel whose layout is not suspended runs a layout pass over its children. Nothing in InitialiseData suspends layout before the loops start, so the first element is arranged again when the second arrives, and so on up to the last.

For one captioned group of three items, four elements are added. With one pass per addition, the passes arrange one, two, three and then four children, which makes ten placements, and setting the dock style after adding would raise that further. With layout suspended around the whole batch, ResumeLayout runs a single pass that places four. The gap widens quickly for a long list of bindings.

Docked children are arranged by their position in the Controls collection, not by when layout happened to run, so one pass at the end gives the same arrangement as many passes along the way. The reverse loops stay as they are and still put the first group first and each caption above its items. I move them into a private method so that the suspend and resume calls wrap one call, and the loops themselves need no restructuring.

ResumeLayout belongs in a finally block. If building an element or looking up its visualisation throws, today's panel is left partly filled but still able to lay itself out. Without the finally, such an exception would leave layout suspended for good, which would be a worse failure than the one that caused it. The exception still propagates to the caller in the same way.

I deliberately keep RemoveAllDataItemControls ahead of SuspendLayout. It would be tempting to cover removal and rebuilding with one suspension and save another pass. However, the layout of the emptied panel is probably what brings the scroll position back to the top before new elements arrive. Deferring that pass could leave a rebuilt list scrolled to where the old one was, and one extra pass over an empty panel is cheap.

A test for the linking should use a table in which two controls share a binding, one control has a binding no element uses, and one element has no control. It should check the IDs on each element, their order against the table's own enumeration, and the returned total. Two elements with equal binding strings should receive equal but separate collections. A test for the rebuild can count Layout events on the box and check that the number does not grow with the number of items, and that element positions match the group order.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling panel of configuration elements for data bindings, grouped under optional
  * caption elements, and keeps one selected element in step with a layout view. InitialiseData
- * builds the elements, then UpdateControlDataBindingInfo links each data element to the control
+ * builds the elements with layout suspended, then UpdateControlDataBindingInfo groups the control
+ * table by binding string in a single pass and links each data element to the control
  * IDs whose binding string matches its own. ControlManipulatedInView and SetSelection carry
  * selection from the layout into the list, while events raised by data elements come back through
  * OnViewConfigElementManipulated and are raised again by this box. RemoveAllDataItemControls
@@ -56,6 +57,27 @@
 		{
             RemoveAllDataItemControls();
 
+            // Without this the panel would arrange all earlier elements again for every element
+            // added. The old elements are removed before suspending, so the emptied panel is still
+            // laid out on its own.
+            SuspendLayout();
+
+            try
+            {
+                AddDataBindingGroups(datafieldGroups, fvLayout, enableHighlightCheckbox);
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+		}
+
+		/// <summary>
+		/// Adds the elements of all groups, including the caption elements; InitialiseData calls it
+		/// with layout suspended, so the whole batch is arranged once.
+		/// </summary>
+		private void AddDataBindingGroups(DataBindingsCollection[] datafieldGroups, FormViewerLayouts fvLayout, bool enableHighlightCheckbox)
+		{
             // Groups and items are added in reverse because each new element is docked Top and so
             // lands above those added before it; this puts the first group first and each group's
             // caption above its items.
@@ -108,14 +130,23 @@
         public int UpdateControlDataBindingInfo(Hashtable controlDataBindingTable, ArrayList highlightedControlIds)
         {
             int num_assigned_controls = 0;
+            // Filled when the first data element is reached, so a box without data elements never
+            // reads the table.
+            Hashtable controlIdsByBinding = null;
             
             foreach (Control control in Controls)
             {
                 if (control is ViewConfigElement && !((ViewConfigElement) control).IsGroup)
                 {
                     ViewConfigElement cfgElem = (ViewConfigElement)control;
+
+                    if (controlIdsByBinding == null)
+                    {
+                        controlIdsByBinding = GroupControlIdsByDataBindingString(controlDataBindingTable);
+                    }
+
                     string complex_binding = cfgElem.DataInfo.ToString();
-                    StringCollection control_ids = GetControlIdsWithSpecifiedDataBindingString(controlDataBindingTable, complex_binding);
+                    StringCollection control_ids = GetControlIdsWithSpecifiedDataBindingString(controlIdsByBinding, complex_binding);
                     num_assigned_controls += control_ids.Count;
                     cfgElem.ControlsWithThisBinding = control_ids;
 
@@ -213,18 +244,53 @@
         }
 
         /// <summary>
-        /// Scans every table entry and collects the keys whose value equals the binding string; the
-        /// result is empty when none match.
-        /// </summary>
-        private StringCollection GetControlIdsWithSpecifiedDataBindingString(Hashtable controlDataBindingTable, string dataBindingString)
+        /// Scans the table once and maps each binding string to a StringCollection of the control
+        /// IDs that use it, in the table's enumeration order. Entries with a null binding are left
+        /// out, since a Hashtable accepts no null key.
+        /// </summary>
+        private Hashtable GroupControlIdsByDataBindingString(Hashtable controlDataBindingTable)
+        {
+            Hashtable controlIdsByBinding = new Hashtable();
+
+            foreach (DictionaryEntry dictionaryEntry in controlDataBindingTable)
+            {
+                string dataBindingString = (string)dictionaryEntry.Value;
+
+                if (dataBindingString != null)
+                {
+                    StringCollection grouped_ids = (StringCollection)controlIdsByBinding[dataBindingString];
+
+                    if (grouped_ids == null)
+                    {
+                        grouped_ids = new StringCollection();
+                        controlIdsByBinding.Add(dataBindingString, grouped_ids);
+                    }
+
+                    grouped_ids.Add((string)dictionaryEntry.Key);
+                }
+            }
+
+            return controlIdsByBinding;
+        }
+
+        /// <summary>
+        /// Looks up the control IDs grouped under the binding string; the result is empty when none
+        /// match. It is always a new collection, so elements with the same binding do not share one.
+        /// </summary>
+        private StringCollection GetControlIdsWithSpecifiedDataBindingString(Hashtable controlIdsByBinding, string dataBindingString)
         {
             StringCollection control_ids = new StringCollection();
 
-            foreach (DictionaryEntry dictionaryEntry in controlDataBindingTable)
-            {
-                if ((string)dictionaryEntry.Value == dataBindingString)
-                {
-                    control_ids.Add((string)dictionaryEntry.Key);
+            if (dataBindingString != null)
+            {
+                StringCollection grouped_ids = (StringCollection)controlIdsByBinding[dataBindingString];
+
+                if (grouped_ids != null)
+                {
+                    foreach (string control_id in grouped_ids)
+                    {
+                        control_ids.Add(control_id);
+                    }
                 }
             }
 
@@ -233,7 +299,7 @@
 
 		/// <summary>
 		/// Group elements get no handler, so only data elements can report manipulations back
-		/// through this box.
+		/// through this box. Callers adding several elements should suspend layout around the batch.
 		/// </summary>
 		private void AddDataItemControl(bool isGroup, bool connectedItemsAbove, bool connectedItemsBelow,
                                         string caption, DataBindingInfo dfInfo, VisualisationInfo visInfo, bool enableHighlightCheckbox)
